Two tests leave shared state dirty or check it too loosely. The registry test sets ShowLongDate to true and TimeOut to 2500 and saves them before its try block starts. If that save throws, the finally never runs, and every later test sees long dates and a 2500 timeout. The report retrieval test ends with Salina's 404 still sitting in the static ErrorStr. Nothing shows that a later full success clears it. The registry test also only proves that true and 2500 load back. A loader that never turns the flag off would still pass. These tests should always hand back the defaults and catch such stale values.

The registry test starts by assigning ShowLongDate = true and TimeOut = 2500 and calling SaveProgramOptions. It then resets both values in memory, and only after that opens its try block. The finally block puts the defaults back and saves them, but it only protects what happens after the try begins. If SaveProgramOptions throws, for example because the key cannot be written, the exception leaves the method with ShowLongDate still true and TimeOut still 2500. Both are static. Other tests in the same run would then build their HTML with long dates. The header comment promises that these tests restore state in finally blocks, and this test does not quite keep that promise.

The fix is to move the whole setup, including the first assignment and the first save, inside the try. Then any failure from the first line onward runs the finally, which sets false and 1000 and saves again. I considered putting a second try around only the save call. Moving everything into the one existing try is simpler, and the finally already does exactly the restoring that is needed. The comment above the setup should say why those lines now sit inside the try.

The same test has a weaker spot. The values in memory before loading are false and 1000, and the values saved are true and 2500. So the test only proves that the loader can switch the flag on and raise the timeout. Suppose a loader sets ShowLongDate only when it reads the "True" string and otherwise leaves it as it is. That loader passes today. I want a second round that works the other way: save false and 1000, set true and 2500 in memory, call LoadProgramOptions, and require false and 1000. With the loader I just described, ShowLongDate stays true and Assert.False fails. With a correct loader both assertions hold. This round saves the defaults itself, so when it passes the registry already holds the defaults before the finally writes them once more.

I do not assert the stored string for false. The existing comment only pins down "True", and the string written for false probably follows the same rule, but I would rather check the value that comes back through LoadProgramOptions than guess at the stored text.

The retrieval test has a related gap with ErrorStr. It moves AG_LS141.txt away, retrieves, moves the file back in its finally, and then asserts that ErrorStr contains "404". The test ends after two HTML assertions. ErrorStr is static, so the 404 outlives the test. The earlier check that ErrorStr is empty after a full success is also weak. It may pass only because nothing had set ErrorStr yet when that first retrieval ran. The case that matters is a success that follows a failure.

So after the HTML assertions I retrieve once more, with the file back in place. I require that reports[1].AuctionLocation is "Salina" again and that ErrorStr equals "". Take the run as it stands: ErrorStr holds a message containing "404" when the test returns. With the last retrieval, a retriever that resets ErrorStr at the start of each call leaves it at "" and the test passes. A retriever that only ever adds errors would still hold the 404 and fail the new assertion. The index 1 for Salina follows from the existing comment and assertion, where the moved Salina file leaves reports[1] null. I reassign reports before checking, so it makes no difference whether CreateHTML rearranged the array through its ref parameter.

I put this last retrieval after the assertions, not in the finally. A retrieval can throw, and an exception from a finally would hide the real failure. The finally still only moves the file back, which is the step that other tests depend on.

The header comment lists the shared state that the tests put back. It should also mention that the 404 left in ErrorStr is cleared by one more full retrieval. No test name changes, and nothing outside this file calls these tests. The defaults the finally blocks restore are still false and 1000, so later tests see the same starting state as before.

@@ -3,7 +3,8 @@
  * in the registry. Parsed reads the four report files from disk. RetrieveReports fetches the same
  * files from the local server, which answers 404 for a missing one. Tests that change shared state
  * restore it in finally blocks, so later tests see the defaults: a moved report file,
- * ShowLongDate, TimeOut and the registry values.
+ * ShowLongDate, TimeOut and the registry values. The 404 that the missing file leaves in
+ * ErrorStr is cleared by one more full retrieval once the file is back.
  */
 using System;
 using System.IO;
@@ -60,6 +61,12 @@
 			string html = DataRetriever.CreateHTML(ref reports);
 			Assert.DoesNotContain("Salina", html);
 			Assert.Contains("<td colspan=5 class='titles'>Feeder Steers</td>", html);
+
+			// ErrorStr is static, so a last retrieval with the file back clears the 404 for later
+			// tests, and checks that a success does not keep the error of an earlier call.
+			reports = DataRetriever.RetrieveReports();
+			Assert.Equal("Salina", reports[1].AuctionLocation);
+			Assert.Equal("", DataRetriever.ErrorStr);
 		}
 
 		[Fact]
@@ -162,26 +169,38 @@
 		public void ProgramOptionsAreSavedToAndLoadedFromTheRegistry()
 		{
 			// The values are saved, then changed in memory, so LoadProgramOptions passes only if
-			// it reads them back from the registry.
-			ProgramOptions.ShowLongDate = true;
-			ProgramOptions.TimeOut = 2500;
-			ProgramOptions.SaveProgramOptions();
-			ProgramOptions.ShowLongDate = false;
-			ProgramOptions.TimeOut = 1000;
+			// it reads them back from the registry. The first assignment already sits inside the
+			// try, so a save that throws still leaves the defaults for the other tests.
 			try
 			{
+				ProgramOptions.ShowLongDate = true;
+				ProgramOptions.TimeOut = 2500;
+				ProgramOptions.SaveProgramOptions();
+				ProgramOptions.ShowLongDate = false;
+				ProgramOptions.TimeOut = 1000;
 				// The flag is stored as the string "True".
 				Assert.Equal("True", Registry.CurrentUser.OpenSubKey(@"Software\ZendaRix Company\Market Update").GetValue("SHOWLONG"));
 				ProgramOptions.LoadProgramOptions();
 				Assert.True(ProgramOptions.ShowLongDate);
 				Assert.Equal(2500, ProgramOptions.TimeOut);
-			}
-			finally
-			{
-				// Saving the defaults again keeps 2500 out of the registry for later runs.
+
+				// The other way round: the saved defaults must replace true and 2500 in memory, so
+				// a loader that only ever turns the flag on, or skips a default, is caught.
 				ProgramOptions.ShowLongDate = false;
 				ProgramOptions.TimeOut = 1000;
 				ProgramOptions.SaveProgramOptions();
+				ProgramOptions.ShowLongDate = true;
+				ProgramOptions.TimeOut = 2500;
+				ProgramOptions.LoadProgramOptions();
+				Assert.False(ProgramOptions.ShowLongDate);
+				Assert.Equal(1000, ProgramOptions.TimeOut);
+			}
+			finally
+			{
+				// Saving the defaults again keeps 2500 out of the registry for later runs.
+				ProgramOptions.ShowLongDate = false;
+				ProgramOptions.TimeOut = 1000;
+				ProgramOptions.SaveProgramOptions();
 			}
 		}
 	}
